IsOperationTipActive is harder to read than its job deserves: its result flag never carries the answer it returns once a tip matches, and the matching check sits in needless nesting. Make each outcome plain where it is decided, with identical results for callers.

IsOperationTipActive starts with bActive set to false and returns it from two early exits, one for a missing raw list and one for a mode that is not open. Nothing assigns the flag before either exit, so both can only return false, yet a reader has to trace the variable to be sure. In the loop the flag is assigned from IsActiveTip, compared with true on the next line, and then ignored: the method returns the negation of HaveShowOperationTips. The name suggests the method's answer, but at that point it only means that one tip matches.

I want literal false at the two early exits and a single condition in the loop that joins the null test with the IsActiveTip call. The flag then has no purpose and goes away. I keep the explicit null test even though IsActiveTip probably copes with null itself, because && still stops a null entry from reaching it and this method need not lean on that. Testing HaveShowOperationTips at the top is tempting, but it would skip the IsModeOpened call in some cases, and whether that call has side effects would have to be checked first. A predicate search over the list would also work, but the plain loop already stops at the first match and suits the code around it.

Take an open mode and a raw list holding a null entry followed by a tip that matches the player. With HaveShowOperationTips false, the present lines skip the null, set bActive to true and return true; the new lines skip the null, find the condition true and return true. With HaveShowOperationTips true, the present lines return false while bActive holds true, which is exactly the confusing part; the new lines also return false, with no variable saying otherwise.

The signature stays, so UIGlobalFunction, which uses the result directly in a condition, needs no change. A test should pin down false for a null raw list, for a closed mode and for a list with no matching tip, plus the two cases above. The comment about the first matching tip remains true and stays beside the return it explains.

@@ -105,30 +105,24 @@
         /// </summary>
         public bool IsOperationTipActive()
         {
-            bool bActive = false;
-
             //如果活动信息配置表没有配置任何信息就直接返回false
             if (mListOperationTipsInfo == null)
-                return bActive;
+                return false;
 
             // The mode must be open, otherwise no tip counts as active.
             var isOpen = UIGlobalFunction.Instance.IsModeOpened(30);
             if (!isOpen.isOpen)
-                return bActive;
+                return false;
 
             for (int i = 0; i < mListOperationTipsInfo.Count; i++)
             {
                 var info = mListOperationTipsInfo[i];
-                if (info != null)
+                if (info != null && IsActiveTip(info))
                 {
-                    bActive = IsActiveTip(info);
-                    if (bActive == true)
-                    {
-                        // The first matching tip decides: the answer is true only while
-                        // HaveShowOperationTips is still false. With no matching tip the answer is
-                        // false.
-                        return !HaveShowOperationTips;
-                    }
+                    // The first matching tip decides: the answer is true only while
+                    // HaveShowOperationTips is still false. With no matching tip the answer is
+                    // false.
+                    return !HaveShowOperationTips;
                 }
             }
 
